The building menu models carry a priority on every level, from building down to floor, but nothing in them can put a nested menu into that order. Each consumer has to sort four levels itself, and floor link rows hold their floor priority as text, so a direct sort puts "10" before "9". The models should be able to order a whole building menu by ascending priority, keeping ties as given, and to turn a floor link row into a floor entry with a numeric priority. Floors without a usable number belong last. Existing callers and payloads must stay as they are.

The nested menu runs from BuildingCollapse through Main_systems and Sub_systems down to Floors. BuildingCollapse has an integer Priority next to its list of main systems, but the class is only a holder of values. Whatever order the lists are filled in is the order they keep, and the priority travels along as a number that nobody in the models acts on.

Floors have a second problem. SubSystemFloorRawData declares fPriority as a string, and its own summary warns that ordering by it compares text. A warning helps whoever reads it, but it leaves every consumer to write the same conversion. I want the row itself to offer the numeric reading, because the row is where the odd type lives.

Take three floor rows with fPriority "9", "10" and "2". Sorted on the string as it stands today, they come out as "10", "2", "9". With the conversion, each row becomes a Floor whose Priority is 9, 10 or 2, and sorting the Floors list of their Sub_system gives 2, 9, 10. Negative values work too: "-1" parses to -1 and lands ahead of all three, which seems right if a basement is ever numbered that way.

For the tree I give each level a SortMenu method that orders its own list and then asks its children to do the same. The alternative is one large routine in BuildingCollapse with three nested loops. It would work, but it would have to know the inside of every level, and a caller holding a single Main_system or Sub_system could not use it. With one method per class, each class answers only for the list it owns.

Buildings have no parent object in these models, so there is nothing to hang their ordering on. A static InMenuOrder on BuildingCollapse takes the sequence, returns a new list ordered by Priority, and sorts the tree under each building. The collection passed in keeps its own order. The building objects inside it are shared, though, so their inner lists do get reordered, and the summary should say that the tree under each one is sorted.

I choose OrderBy over List.Sort because OrderBy is stable and List.Sort is not. Ties are likely here: an integer that nobody has assigned is zero, so a tree whose priorities were never filled in has nothing but ties. Two main systems A and B, both with Priority 0, must stay A then B. With main systems at 3, 1 and 2, the list becomes 1, 2, 3. The price is that SortMenu assigns a new list to the property, so code that kept a reference to the old list still sees the old order. That is acceptable for a step that runs once the tree is built.

The lists can be null, since they are plain auto-properties without an initial value. A building without main systems, or a sub system whose floors were not loaded, is an ordinary state of this tree and not a mistake. SortMenu therefore leaves a null list null. Turning it into an empty list would change what a client receives, and ordering has no business doing that.

The floor conversion has to decide what happens when fPriority is null, empty or not an integer. Zero would push such a floor to the front, ahead of floors that really are numbered from 1. Falling back to the row's own Priority is tempting because it is already an int, but the two fields may well use different scales, and mixing them would give an order that is hard to explain. I use int.MaxValue, so a floor without a usable number goes last. That number becomes visible if the Floor is sent out, so the summary states it plainly.

Which of the two priorities belongs to the floor is partly an inference. fPriority shares its prefix with fFull_name, and both sit in the same row as Floor_tag, so I read it as the floor's own priority, and Priority as probably belonging to the link between sub system and floor. ToFloor takes fFull_name for the name and fPriority for the order, and it copies the tag and both map fields unchanged. Before anyone adopts it, the query that fills these rows should be checked against that reading.

I parse with NumberStyles.Integer and the invariant culture, so the result does not depend on the server's regional settings. Surrounding spaces are accepted. A value like "1.5" is not an integer and goes last, which is consistent with the rule for anything unreadable.

Everything new is a method, on purpose. A numeric twin property next to fPriority would be shorter to use, but these classes are probably serialized to JSON and filled from query columns by name, so another property could show up in responses. Methods avoid both effects. DeviceManageController currently builds the tree by hand, assigning Building_tag, Main_systems, Floor_tag and the map names one at a time, and that code keeps compiling and producing the same result. It gets the new order only when it asks for it, and at that point it should be confirmed that it also fills Priority on every node.

Tests should pin down the numeric floor case with "9", "10" and "2", a null and a non-numeric fPriority ending up last, and ties keeping their given order at each level. One more should build two buildings with unsorted lists all the way down, call InMenuOrder, and check all four levels as well as the untouched order of the source list. A last one should confirm that null lists on a building, a main system and a sub system survive sorting as null.

@@ -3,9 +3,12 @@
  * floor tags side by side, a nested tree from building down to floors, per-sub-system left and
  * right display settings, and floor link rows. The input classes chain by inheritance, so
  * MenuInfloor carries the building and main-system tags from SubListIn, the sub-system tag from
- * MenuIn and its own floor list.
+ * MenuIn and its own floor list. The tree can put itself in priority order, and a floor link row
+ * can turn itself into a floor of that tree.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Backend.Models
 {
@@ -40,6 +43,37 @@
         public string Ip_address { get; set; }
         public int Priority { get; set; }
         public List<Main_system> Main_systems { get; set; }
+
+        /// <summary>
+        /// Returns the buildings by ascending Priority and sorts the tree under each of them. The
+        /// collection passed in keeps its own order. Equal priorities stay in the order given.
+        /// </summary>
+        public static List<BuildingCollapse> InMenuOrder(IEnumerable<BuildingCollapse> buildings)
+        {
+            List<BuildingCollapse> ordered = buildings.OrderBy(item => item.Priority).ToList();
+            foreach (BuildingCollapse building in ordered)
+            {
+                building.SortMenu();
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Sorts the main systems by ascending Priority, then everything below them. A list that
+        /// was never assigned stays null.
+        /// </summary>
+        public void SortMenu()
+        {
+            if (Main_systems == null)
+            {
+                return;
+            }
+            Main_systems = Main_systems.OrderBy(item => item.Priority).ToList();
+            foreach (Main_system mainSystem in Main_systems)
+            {
+                mainSystem.SortMenu();
+            }
+        }
     }
     public class Main_system
     {
@@ -51,6 +85,22 @@
         /// </summary>
         public string Code { get; set; }
         public List<Sub_system> Sub_systems { get; set; }
+
+        /// <summary>
+        /// Sorts the sub systems by ascending Priority, then the floors of each. Null stays null.
+        /// </summary>
+        public void SortMenu()
+        {
+            if (Sub_systems == null)
+            {
+                return;
+            }
+            Sub_systems = Sub_systems.OrderBy(item => item.Priority).ToList();
+            foreach (Sub_system subSystem in Sub_systems)
+            {
+                subSystem.SortMenu();
+            }
+        }
     }
     public class Sub_system
     {
@@ -66,6 +116,17 @@
         public string Icon_click_url { get; set; }
         public string System_url { get; set; }
         public List<Floor> Floors { get; set; }
+
+        /// <summary>
+        /// Sorts the floors by ascending Priority. Null stays null.
+        /// </summary>
+        public void SortMenu()
+        {
+            if (Floors != null)
+            {
+                Floors = Floors.OrderBy(item => item.Priority).ToList();
+            }
+        }
     }
 
     public class Floor {
@@ -78,7 +139,8 @@
 
     /// <summary>
     /// fPriority is a string while Priority is an int. Ordering by fPriority therefore compares
-    /// text, so "10" sorts before "9".
+    /// text, so "10" sorts before "9". ToFloor reads fPriority as a number, so the floors it
+    /// returns sort correctly.
     /// </summary>
     public class SubSystemFloorRawData
     {
@@ -92,6 +154,26 @@
         public string Floor_map_name { get; set; }
         public string fPriority { get; set; }
         public int Priority { get; set; }
+
+        /// <summary>
+        /// Builds the tree's floor from this row, with fPriority as its Priority. When fPriority is
+        /// missing or not an integer, Priority is int.MaxValue so that the floor sorts last.
+        /// </summary>
+        public Floor ToFloor()
+        {
+            if (!int.TryParse(fPriority, NumberStyles.Integer, CultureInfo.InvariantCulture, out int floorPriority))
+            {
+                floorPriority = int.MaxValue;
+            }
+            return new Floor
+            {
+                Floor_tag = Floor_tag,
+                Full_name = fFull_name,
+                InitMapName = InitMapName,
+                Floor_map_name = Floor_map_name,
+                Priority = floorPriority
+            };
+        }
     }
 
 
